When the focus keeps moving, zones far from it can stay in the wrong state for as long as the movement lasts. Every recheck throws away the pending work and starts again with the nearest zones, most of which are already right, so the per-frame allowance runs out before the distant ones that should be hidden get a turn. The allowance should go only to zones whose visibility actually has to change, still nearest first. Zones already in the right state should be left alone, and a newly assigned zone list must still be fully brought up to date.

The recheck clears todoZones and then enqueues every entry of Zones, sorted by squared distance from the focus. The coroutine takes up to ZonesPerFrame of them each frame, asks IsVisible for each and calls SetVisible with the answer. It never asks whether the answer differs from what the zone already has, so a zone that has been visible for minutes costs as much of the allowance as one that has just gone out of range.

That becomes a real fault once it meets the clearing. The zones that need hiding are by nature the far ones, so they sit towards the back of the queue. If the focus triggers another recheck before the coroutine gets that far, the queue is emptied and rebuilt from the front. As the focus moves away from a zone, that zone only tends to slide further back, so it can remain visible until the movement stops.

Some numbers make it concrete. Take 200 zones, ZonesPerFrame at 5, RecalcDistance at 10 and a focus moving one unit per frame. The distance has to exceed 10, so a recheck comes every 11 frames, and in that time the coroutine handles 55 zones. A zone that has just dropped out of range and ranks 60th is never reached, and the next recheck starts over. If only four zones actually change at that recheck, the new queue holds just those four, and all of them are handled in the first frame the coroutine sees them.

So the component has to remember what it last told each zone. I keep that in appliedVisibility, a dictionary from MapZone to bool, and a zone without an entry always counts as out of date. A plain set of visible zones would be slightly smaller, but it cannot tell a zone that was hidden from one that was never set, and that difference matters when zones appear later. Asking MapZone for its own state would be another route, but I know of no such accessor from this code, and I want the change to stay within this component.

The other obvious approach is to stop clearing the queue, so that old entries always reach their turn. I decided against it: the nearest-first order would then belong to an old focus position, and after a long jump the zones around the viewer would wait behind stale entries. Raising ZonesPerFrame only moves the threshold and gives up the spreading that the setting exists for. Filtering keeps both the fresh order and the small steps. It does not promise that everything finishes if more zones genuinely change between rechecks than the allowance covers, but then all of the budget is at least going to useful work.

The filter needs a range test for every zone on each recheck. IsVisible converts the focus position on every call, so I split the distance part into IsInRange, which takes the position that TriggerRecheck has already converted. IsVisible keeps its answer of true when there is no focus and otherwise delegates, so the rule stays in one place: with extents (30,50) and a CullingDistance of 100, a zone is visible when its center is closer than 150. The sort now runs only over the zones that pass the filter, which offsets part of the extra test.

The coroutine still evaluates IsVisible at the moment it dequeues, because the focus can move between the recheck and that frame. If a zone was queued to be shown and the focus has since stepped back, the live answer may equal what is already applied. In that case the loop moves on without touching the zone or the counter. The counter is still checked after each zone that changes, so a ZonesPerFrame of 0 or less continues to change one zone per frame rather than none.

There is a small difference in timing. Today a zone late in the queue is judged by the focus position on its own frame, whereas a zone that looks right at the recheck is now left until the next one. The focus can have moved at most RecalcDistance from the recheck position before another recheck comes, so that staleness is bounded by the same tolerance the setting already expresses.

The first pass has to feed the same record, or the following TriggerRecheck would queue every zone again. I leave its SetVisible(false) call before the real value, since it probably forces a known starting state in MapZone, and record only the final value. With the focus unchanged within that frame, the recheck after it finds nothing to do, and it also discards anything queued before the first pass ran.

The map spawner assigns Zones from outside, so the list can be replaced at any time. TrackCurrentZones compares the list reference and empties the record when it differs, which makes every zone of a new list out of date at the next recheck and lets go of the old map's zones. A zone added to the same list in place has no entry and is picked up as well. What still has to be checked is whether other code calls SetVisible directly, or adds objects to a hidden zone and relies on the repeated calls; that reassertion no longer happens.

A test should pin the starvation case: many zones, a focus that keeps triggering rechecks, and one distant zone that must become hidden while the movement continues. Others should confirm that a recheck with nothing to change makes no SetVisible calls, that several changes still arrive nearest first and at most ZonesPerFrame per frame, and that assigning a fresh list leads to every one of its zones being set after the next recheck.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides map zones based on distance from a focus object. When the focus moves more than
- * RecalcDistance, every zone is queued nearest first. A coroutine started from Start then updates
- * up to ZonesPerFrame zones each frame, spreading the visibility changes over several frames.
+ * RecalcDistance, the zones whose visibility has to change are queued nearest first. A coroutine
+ * started from Start then updates up to ZonesPerFrame of them each frame, spreading the visibility
+ * changes over several frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private Vector3 lastRecalcPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
     private Queue<MapZone> todoZones = new Queue<MapZone>();
 
+    /// <summary>
+    /// The visibility last set on each zone. A zone without an entry has not been set yet and
+    /// always counts as out of date.
+    /// </summary>
+    private Dictionary<MapZone, bool> appliedVisibility = new Dictionary<MapZone, bool>();
+
+    /// <summary>
+    /// The zone list that appliedVisibility belongs to.
+    /// </summary>
+    private List<MapZone> trackedZones;
+
     private void Update() {
         if (ViewFocus != null) {
             Vector3 currentPos = ViewFocus.transform.position;
@@ -41,11 +53,17 @@
             return;
 
         Vec2 ingamePos = InGameUnits.UnityToInGame(ViewFocus.transform.position);
-        // Zones still pending from an earlier recheck are dropped and requeued in the new order.
+        TrackCurrentZones();
+        // Zones still pending from an earlier recheck are dropped; those that are still out of date
+        // are requeued in the new order.
         todoZones.Clear();
-        // Sorted by squared distance from zone center to focus, so the zones nearest the viewer
+        // Zones that are already right are left out, so they use up none of ZonesPerFrame. The rest
+        // is sorted by squared distance from zone center to focus, so the zones nearest the viewer
         // update first.
-        foreach (var z in Zones.OrderBy(it => it.Zone.AABB.Center.SqDistTo(ingamePos))) {
+        var outdated = Zones
+            .Where(it => NeedsUpdate(it, IsInRange(it, ingamePos)))
+            .OrderBy(it => it.Zone.AABB.Center.SqDistTo(ingamePos));
+        foreach (var z in outdated) {
             todoZones.Enqueue(z);
         }
     }
@@ -55,7 +73,10 @@
             return true;
         }
 
-        Vec2 pos = InGameUnits.UnityToInGame(ViewFocus.transform.position);
+        return IsInRange(zone, InGameUnits.UnityToInGame(ViewFocus.transform.position));
+    }
+
+    bool IsInRange(MapZone zone, Vec2 pos) {
         // The zone is treated as a circle whose radius is its largest AABB extent. For example,
         // extents (30,50) with CullingDistance 100 make it visible when its center is closer than
         // 150.
@@ -63,6 +84,27 @@
         bool inRange = zone.Zone.AABB.Center.DistTo(pos) < maxRadius + CullingDistance;
 
         return inRange;
+    }
+
+    bool NeedsUpdate(MapZone zone, bool isVisible) {
+        bool applied;
+        return !appliedVisibility.TryGetValue(zone, out applied) || applied != isVisible;
+    }
+
+    void ApplyVisibility(MapZone zone, bool isVisible) {
+        zone.SetVisible(isVisible);
+        appliedVisibility[zone] = isVisible;
+    }
+
+    /// <summary>
+    /// Forgets the recorded visibility when Zones has been replaced by another list, so every zone
+    /// of the new list counts as out of date.
+    /// </summary>
+    void TrackCurrentZones() {
+        if (trackedZones != Zones) {
+            appliedVisibility.Clear();
+            trackedZones = Zones;
+        }
     }
 
     IEnumerator Start(){
@@ -74,10 +116,11 @@
         }
 
         // The first pass sets every zone at once, ignoring ZonesPerFrame.
+        TrackCurrentZones();
         foreach (var zone in Zones) {
             bool isVisible = IsVisible(zone);
             zone.SetVisible(false);
-            zone.SetVisible(isVisible);
+            ApplyVisibility(zone, isVisible);
         }        
 
         TriggerRecheck();
@@ -85,15 +128,19 @@
         while (true) {
             // Queued zones wait while there is no focus.
             if (todoZones.Count > 0 && ViewFocus != null) {
-                // view point has changed: update the visibility of queued zones within culling distance
+                // view point has changed: update the queued zones that are still out of date
                 int left = ZonesPerFrame;
-                // The counter is checked after each zone, so a ZonesPerFrame of 0 or less still
-                // handles one zone per frame; with 5, five zones are handled per frame.
+                // The counter is checked after each changed zone, so a ZonesPerFrame of 0 or less
+                // still changes one zone per frame; with 5, up to five zones change per frame.
                 while (todoZones.Count > 0) {
                     MapZone zone = todoZones.Dequeue();
                     bool isVisible = IsVisible(zone);
+                    // The focus may have moved since the recheck, making the zone right as it is.
+                    if (!NeedsUpdate(zone, isVisible)) {
+                        continue;
+                    }
                     --left;
-                    zone.SetVisible(isVisible);
+                    ApplyVisibility(zone, isVisible);
                     if (left <= 0) {
                         break;
                     }
